The table tests litter the machine they run on. Every run leaves more randomly named folders and temporary files in the system temp directory. One protein test even works in a folder with a fixed name that earlier runs have already used, so it can meet their leftovers.

Each test should start with empty folders of its own, and these should be gone once it ends. A folder that cannot be removed must not fail a test. Someone studying a failure should be able to keep the files by setting the environment variable TABLETESTS_KEEP.

Six tests here write to disk, and none of them tidies up. Three make a folder under the system temp directory with a random suffix, one uses the fixed name tabletests_ps, and two ask Path.GetTempFileName for loose files. Nothing near those lines deletes anything, and the comment on the fixed folder says outright that it is reused across runs and never removed.

The cost is easy to count. One full run adds three random folders, named with the prefixes tabletests_cuts, tabletests_lead and tabletests_sim. It also adds three loose files: two from the written-table test and one from the twice-named-column test. After ten runs that is thirty folders and thirty files, plus the single tabletests_ps. On a build machine that runs the tests all day the pile only grows, and the loose files carry generic names that nobody can trace back to these tests.

The fixed folder is the worse problem, because it concerns correctness and not only tidiness. The test rewrites p.fasta each time, so that file is always right. But the folder is also handed to ProteinSet, which probably keeps files of its own there. If it does, a second run could read what the first run left, and a change in how those files are written could be masked or could show up as a puzzling failure. Two test processes running at once on one machine would also share that directory.

So I want one way to get a folder, and one place that removes it. A small instance method, TempFolder, takes a label, creates a directory whose name is tabletests_ plus the label plus a random part, remembers it in a list and returns the path. The labels ps, cuts, lead and sim keep the prefixes these folders have today, so anyone who knows them by sight still recognises them.

For removal I make the class disposable. xUnit builds a new instance of a test class for each test and disposes it afterwards, whether the test passed or threw. The list is therefore private to one test, and cleanup also happens after a failed assertion. The alternative is a try and finally in each of the six tests. That would repeat the same code six times, indent every body, and be forgotten in the next test somebody writes. A shared class fixture would live longer than a single test and bring back the sharing I want to avoid.

Creating the folder on request, and not in a constructor, matters a little too. Many tests touch no files, and they should not make and delete a directory for nothing. With an empty list, Dispose has nothing to loop over.

Deletion can fail. On Windows an open file blocks the removal of its directory, and I do not know that every object these tests create lets go of its files; ProteinSet may well hold one open, and that still has to be checked. An exception from Dispose would make xUnit report the test as failed, which would turn a passing check into a false alarm. I therefore swallow IOException and UnauthorizedAccessException, the two types a blocked delete gives, and nothing broader. The catch sits inside the loop, so one stuck folder does not save the others. The price is that a folder held open can still be left behind, silently.

Removing everything takes something away from whoever is debugging. Today one can open the temp directory after a failure and read the written table. I keep that possibility as an option: when TABLETESTS_KEEP has a non-empty value, Dispose returns before deleting anything. An environment variable suits this because a test class has no command line of its own and nothing needs recompiling. I read it into an instance field instead of inside Dispose, so that a test can choose either behaviour without altering the environment of the whole process.

Take the test of the protein in two groups. At present its folder is the temp path plus tabletests_ps on the first run and on the hundredth, and it remains afterwards. With TempFolder("ps") the first run might get tabletests_psk3v1x0aq.b2c and the next one a different random part. Each starts empty, and each is removed at the end unless something holds it or the variable is set. The FASTA path is still built by combining the folder with p.fasta, so the rest of the test reads as before.

The written-table test shows the other case. Path.GetTempFileName returns a path to an empty file that already exists, and it does so twice, for txt and ser. I put both in one folder as parameters.txt and parameters.ser, which also makes them readable when kept. The files now do not exist before the writer opens them. The SIM test already passes DataTableWriterSerializer two paths inside a fresh folder, so that class copes with this. DataTableWriter gets a path to a missing file in the twice-named-column test as well; it probably just creates the file, as a text writer normally does, and running that test settles it.

None of the existing assertions needs to move. The columns, the rows, the expected exceptions and the SIM scan number are independent of where the files lie. The comment about the fixed folder name becomes false, so it goes together with that name.

The cleanup deserves tests of its own, because when it breaks nothing else turns red. The first test makes a separate instance with keeping switched on, asks twice for a folder with the same label and expects two different paths. It writes a file into one, disposes, and expects the file to be there still. Then it switches keeping off, disposes again, and expects both folders to be gone. That covers both sides of the option, a folder with content, and it leaves nothing behind itself. Setting the field explicitly also makes the result independent of whether TABLETESTS_KEEP happens to be set for the run.

The second test pins the tolerance. It holds a file open in one folder while a second folder is free, and disposes. The call must not throw, and the free folder must be gone even though the blocked one comes first in the list. I do not assert that the blocked folder survives, since on systems that allow deleting open files it does not. After the file is closed, another dispose must leave no trace of the first folder.

That last step calls Dispose on folders that are already gone. Directory.Delete then throws DirectoryNotFoundException, which derives from IOException and is swallowed like the rest, so disposing twice is harmless and I need not clear the list. What earlier runs have already left in the temp directory stays there; sweeping by prefix could delete a folder that another running process is using, or one that somebody kept on purpose.

@@ -25,8 +25,42 @@
 
 namespace Tests
 {
-	public class TableTests
+	public class TableTests : IDisposable
 	{
+		// Set the environment variable TABLETESTS_KEEP to a non-empty value to keep the temporary
+		// folders of a run, for example to look at the written files after a failure.
+		private bool keepFolders = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TABLETESTS_KEEP"));
+
+		private readonly List<string> tempFolders = new List<string>();
+
+		// Creates a new, empty folder that is removed when the test ends. The label becomes part of
+		// the folder name, so that a kept folder can be traced back to its test.
+		private string TempFolder(string label)
+		{
+			string name = "tabletests_" + label + Path.GetRandomFileName();
+			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name)).FullName;
+			tempFolders.Add(folder);
+			return folder;
+		}
+
+		// xUnit creates one instance of this class per test and disposes it afterwards, also when
+		// the test has failed.
+		public void Dispose()
+		{
+			if (keepFolders)
+			{
+				return;
+			}
+			foreach (string folder in tempFolders)
+			{
+				// A folder that is still in use, or already gone, must neither fail the test nor
+				// keep the other folders from being removed.
+				try { Directory.Delete(folder, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
 		private static object Call(Type type, string name, params object[] args)
 		{
 			// Single throws when the type has no method, or more than one method, with that name
@@ -109,9 +143,7 @@
 		[Fact]
 		public void AProteinInTwoGroupsIsRejected()
 		{
-			// The folder name is fixed, so the folder is reused across runs and never removed.
-			string folder = Path.Combine(Path.GetTempPath(), "tabletests_ps");
-			Directory.CreateDirectory(folder);
+			string folder = TempFolder("ps");
 			string fasta = Path.Combine(folder, "p.fasta");
 			File.WriteAllText(fasta, ">P1 first\nAKBKCK\n>P2 second\nAKBK\n");
 			// The pattern takes the identifier up to the first space. The assertion needs the
@@ -126,7 +158,7 @@
 		[Fact]
 		public void APeptideIsCutOnlyByTheEnzymeSetsThatYieldIt()
 		{
-			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tabletests_cuts" + Path.GetRandomFileName())).FullName;
+			string folder = TempFolder("cuts");
 			string fasta = Path.Combine(folder, "p.fasta");
 			// Trypsin cuts after K, giving PEPTIDEK and AAAAAAR. AspN cuts before D, giving PEPTI
 			// and DEKAAAAAAR, so it never yields PEPTIDEK.
@@ -147,7 +179,7 @@
 		[Fact]
 		public void OfProteinsWithEqualPeptideCountsTheLongerLeadsTheGroup()
 		{
-			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tabletests_lead" + Path.GetRandomFileName())).FullName;
+			string folder = TempFolder("lead");
 			string fasta = Path.Combine(folder, "p.fasta");
 			// Both proteins hold both peptides. P1 has 18 residues, and P2 has 9 + 18 + 8 = 35.
 			File.WriteAllText(fasta, ">P1 short\nLVNELTEFAKDLGEEHFK\n>P2 long\nMGGGGGGGRLVNELTEFAKDLGEEHFKGGGGGGGR\n");
@@ -162,7 +194,8 @@
 		[Fact]
 		public void AWrittenTableReadsBackAsTabSeparatedText()
 		{
-			string txt = Path.GetTempFileName(), ser = Path.GetTempFileName();
+			string folder = TempFolder("text");
+			string txt = Path.Combine(folder, "parameters.txt"), ser = Path.Combine(folder, "parameters.ser");
 			var table = new DataTableWriterSerializer(txt, ser, false);
 			// The parameter table has exactly the two columns Parameter and Value, in that order.
 			ParameterTable.CreateColumns(table);
@@ -189,7 +222,7 @@
 		[Fact]
 		public void SimTablesListTheirOwnRows()
 		{
-			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tabletests_sim" + Path.GetRandomFileName())).FullName;
+			string folder = TempFolder("sim");
 			var writer = new DataTableWriterSerializer(Path.Combine(folder, "simScans.txt"), Path.Combine(folder, "simScans.ser"), false);
 			// The offset arrays of the other tables must be set. SimPeptidesTableFilePos is empty,
 			// which gives the SIM peptides table no rows.
@@ -210,9 +243,46 @@
 		}
 
 		[Fact]
+		public void TemporaryFoldersAreRemovedUnlessTheyAreKept()
+		{
+			// A separate instance, with the option set by hand, so that the result does not depend
+			// on the environment of the run.
+			var tests = new TableTests { keepFolders = true };
+			string first = tests.TempFolder("keep"), second = tests.TempFolder("keep");
+			// The same label still gives two folders.
+			Assert.NotEqual(first, second);
+			string file = Path.Combine(first, "a.txt");
+			File.WriteAllText(file, "a");
+			tests.Dispose();
+			Assert.True(File.Exists(file));
+			Assert.True(Directory.Exists(second));
+			tests.keepFolders = false;
+			tests.Dispose();
+			Assert.False(Directory.Exists(first));
+			Assert.False(Directory.Exists(second));
+		}
+
+		[Fact]
+		public void AFolderInUseDoesNotStopTheCleanup()
+		{
+			var tests = new TableTests { keepFolders = false };
+			string used = tests.TempFolder("used"), free = tests.TempFolder("free");
+			using (File.Create(Path.Combine(used, "open.txt")))
+			{
+				// Whether the folder with the open file can go depends on the system. The other
+				// one goes in any case.
+				tests.Dispose();
+				Assert.False(Directory.Exists(free));
+			}
+			// With the file closed, nothing holds the first folder any more.
+			tests.Dispose();
+			Assert.False(Directory.Exists(used));
+		}
+
+		[Fact]
 		public void ATableRejectsATwiceNamedColumn()
 		{
-			var table = new DataTableWriter(Path.GetTempFileName());
+			var table = new DataTableWriter(Path.Combine(TempFolder("twice"), "table.txt"));
 			table.AddColumn("id", 45, ColumnType.Int, "", Visibility.Default);
 			// The second AddColumn with a name already used throws ArgumentException. Close still
 			// runs afterwards.
